Changing HashKomorki on a ZmapowanyAtrybutWymiaru that already sits in its owner's ListaAtrybutowWymiarow leaves the list keyed by the old hash. The entry then reports one cell while the list finds it under another, so a lookup by the current hash misses it.

An entry listed under its own hash should be found under the new hash as soon as the hash changes. If another entry already holds that hash, or the new hash is null, the change should be refused, leaving entry and list as they were. Entries listed under some other key, or not listed, should keep accepting any value.

The HashKomorki setter is a plain assignment to the hashKomorki field. That would be enough if the hash were only a piece of data, but it also serves as a key: when the workbook data is built, an entry is added to ListaAtrybutowWymiarow under maw.HashKomorki, the same value the entry then carries. The setter knows nothing of that second role, so one assignment is enough to make the two disagree.

Take an entry with hash "a1" that its owner lists under "a1". Setting HashKomorki to "b2" today changes the field to "b2" and nothing else. The list still has the key "a1", a lookup for "b2" finds nothing, and a lookup for "a1" returns an entry that says it belongs to "b2". With the new setter the entry is recognised as listed under "a1", that key is removed, the same object is added under "b2", and only then does the field change. Both lookups then agree with what the entry says about itself.

I could make the setter private, or ask callers to re-key the list themselves. The first breaks any code that assigns the property, and the second keeps the trap open for the next caller. The entry already holds a reference to its owner, so it has everything it needs to keep the key in step, and the setter is the one point every outside change of the hash goes through.

Not every entry is keyed by its hash, though. The conversion to a plan adds entries under "wersja" and under awymiaru.NazwaSQL. So I must not assume that an entry with an owner is listed under its hash. The check looks up the current hash in the owner's list and compares the found object with this one by reference. For an entry kept under "wersja" with hash "a1", the lookup for "a1" finds nothing, or finds a different object, and the setter only assigns the field, just as it does now. The same holds for an entry with no owner or with no hash yet, where there is no key to look up.

Collisions need a decision. If "b2" already belongs to another entry, overwriting it would silently lose a mapping, so I refuse with an ArgumentException that names the hash. The test for the taken key comes before the removal, which means a refused change leaves both the list and the field as they were. A null hash on a listed entry falls out of the same ordering: ContainsKey rejects a null key with ArgumentNullException before anything has moved. An entry that is not listed under its hash still accepts null. Assigning the hash the entry already has returns at once, so it can never collide with itself.

There are two consequences for callers. Assigning the hash can now modify the owner's list, so doing it inside a loop over that list's values may invalidate the enumeration. The loop I know of over those values only reads the hash. Also, code that assigns the hash first and then adds the entry under the new key by hand would now hit a duplicate key, so any assignments to HashKomorki elsewhere still have to be checked for that pattern. Code that removes the entry first, assigns, and adds it again keeps working, because at the moment of assignment the entry is not listed.

I leave the owner property alone. Moving an entry between owners is a different question, since the new owner's list may be meant to get the entry from the caller. Construction stays separate too: the caller adds a new entry to the list, and I say so in the constructor's comment, so that nobody expects the re-keying to register entries as well. The file header and the property get a short description of the new behaviour.

A test should pin down the move from "a1" to "b2", checking that the old key is gone and that the same object sits under the new one. It should also cover a refused change to a taken hash and to null, with list and field unchanged, and an entry listed under "wersja" whose key survives a new hash.

@@ -2,7 +2,8 @@
  * Records which SQL dimension attribute sits in a given worksheet cell, identified by the cell's
  * hash and Excel address, for one owning mapping. It serializes to five named child nodes,
  * splitting the address into sheet, row and column, and Deserialize rebuilds the address from
- * those with the connector's RCNames.
+ * those with the connector's RCNames. An entry that its owner lists under the cell's hash is
+ * moved to the new key when that hash changes.
  */
 using System;
 
@@ -25,7 +26,20 @@
 
 
 		private String hashKomorki;
-		public String HashKomorki { get { return hashKomorki; } set { hashKomorki = value; } }
+		/// <summary>
+		/// If the owner lists this entry under its current hash, setting a new one moves the entry
+		/// to the new key. A hash that is null or already taken is then refused and nothing changes.
+		/// </summary>
+		public String HashKomorki
+		{
+			get { return hashKomorki; }
+			set
+			{
+				if (value == hashKomorki) return;
+				if (CzyNaLiscieWlasciciela()) PrzeniesNaLiscieWlasciciela(value);
+				hashKomorki = value;
+			}
+		}
 
 		private ExcelConnector.ExcelAddress adresKomorki;
 		public ExcelConnector.ExcelAddress AdresKomorki { get { return adresKomorki; } set { adresKomorki = value; } }
@@ -33,7 +47,8 @@
 
 		/// <summary>
 		/// The cell hash comes before the SQL attribute name here, so swapping the two string
-		/// arguments compiles but stores them in the wrong fields.
+		/// arguments compiles but stores them in the wrong fields. The new entry is not added to
+		/// the owner's list; the caller does that.
 		/// </summary>
 		public ZmapowanyAtrybutWymiaru(ZmapowanyMireMex _zmapowanyMireMex, String _hashKomorki, String _nazwaSQLAtrybutuWymiaru, ExcelConnector.ExcelAddress _adresKomorki)
 		{
@@ -48,6 +63,29 @@
 		/// MapowanieAtrybutuWymiaru, which therefore must have a non-null AtrybutWymiaru.
 		/// </summary>
 		public ZmapowanyAtrybutWymiaru(ZmapowanyMireMex _zmapowanyMireMex, MapowanieAtrybutuWymiaru maw) :this(_zmapowanyMireMex, maw.HashKomorki, maw.AtrybutWymiaru.NazwaSQL,  maw.AdresKomorki) {}
+
+		/// <summary>
+		/// True only if the owner lists this very object under its current hash. Entries may also
+		/// be listed under other keys, and those keys must stay as they are.
+		/// </summary>
+		private bool CzyNaLiscieWlasciciela()
+		{
+			if (zmapowanyMireMex == null || hashKomorki == null) return false;
+
+			ZmapowanyAtrybutWymiaru wpis;
+			return zmapowanyMireMex.ListaAtrybutowWymiarow.TryGetValue(hashKomorki, out wpis) && Object.ReferenceEquals(wpis, this);
+		}
+
+		private void PrzeniesNaLiscieWlasciciela(String nowyHash)
+		{
+			// Checked before the removal, so a refused hash (also null, on which ContainsKey
+			// throws) leaves the list untouched.
+			if (zmapowanyMireMex.ListaAtrybutowWymiarow.ContainsKey(nowyHash))
+				throw new ArgumentException("Hash komorki jest juz uzywany przez inny atrybut wymiaru: " + nowyHash);
+
+			zmapowanyMireMex.ListaAtrybutowWymiarow.Remove(hashKomorki);
+			zmapowanyMireMex.ListaAtrybutowWymiarow.Add(nowyHash, this);
+		}
 
 		/// <summary>
 		/// The owner reference is not written; Deserialize takes it from the parent object.
